Loading the event table from events.txt breaks on ordinary input. If the file is missing, Awake throws instead of keeping the inspector list as its comment promises. A blank line, or an event name containing a space, aborts the load halfway. Chances are also written and read in the machine's locale, so a file saved where the decimal separator is a comma can come back a hundred times larger elsewhere. Loading should skip lines it cannot read, fall back cleanly when the file is absent, and read the same numbers on every machine.

Awake builds a FileInfo for the events file under the project data folder and asks Resources.Load for an "events" TextAsset. It opens the reader with OpenText and only then checks whether the asset is null. The comment above that check says that a missing asset makes Awake return before Clear, so the inspector contents survive. That promise does not hold. The check tests the Resources asset, but the lines are read from the file on disk, and OpenText has already run. If the file is absent, OpenText throws FileNotFoundException before the check is reached. If the asset is missing but the file exists, Awake returns without closing the reader.

The reading loop has its own weak point. It splits each line on a single space, takes words[0] as the name and parses words[1] as the chance. A blank line splits into one empty word, so words[1] throws IndexOutOfRangeException. A name such as "big storm 12.5" puts "storm" into float.Parse, which throws FormatException. A tab between the name and the number fails the way a blank line does. In each case Clear has already run, so the table is left half filled and the reader is never closed.

The numbers depend on the locale in both directions. The save method writes wartosc.ToString("f2") and Awake reads it back with float.Parse, and both use the current culture. On a machine whose decimal separator is a comma, 12.35 is saved as "storm 12,35". On a machine with a point separator, float.Parse accepts thousands separators by default, so "12,35" reads as 1235. That chance is always above Random.Range(0,100f), so the event fires every turn. The other way round, a hand-written "12.5" does not read as 12.5 on a comma machine.

For the missing-file case I check the file that is actually read. Awake builds the path once, tests FileInfo.Exists, logs "File not found" and returns before anything is opened or cleared. I drop the Resources.Load call, because its result was used only for that misplaced check. In a player build, the Resources folder is probably packed into the build and the data-folder file probably does not exist. Today that combination finds the asset, then opening the missing file throws. With the new check Awake keeps the inspector list, which is what the comment always described.

Parsing moves into a small method, parseLine, which returns an Events or null. It trims the line and splits at the last space instead of the first. Everything before that space, trimmed, becomes nazwa, and the text after it is the chance. This means a name with spaces survives a load. It also survives the next save, because save writes the name, one space and the number, and the last space is still the separator. Before parsing I replace a comma with a point and call float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Files already saved on a comma-locale machine therefore still load correctly. Chances never need thousands separators, so treating the comma as a decimal mark loses nothing.

I considered wrapping the old float.Parse in a try/catch and keeping the split on the first space. That would stop the crash but still misread names with spaces, and the locale problem would remain. Returning null from one helper keeps the loop simple: a line either yields an event or is skipped. A skipped line that is not just whitespace is logged with its line number, so a typo in the file is visible instead of silently vanishing. Blank lines are skipped without any log.

The loop now reads into a local list inside try, with reader.Close in finally. eventTable is cleared and refilled only after the whole file has been read. If the read throws partway, the reader is still closed and the table keeps whatever it held before. That is better than the half-cleared state the current loop can leave behind.

Writing has to match reading, so save formats the chance with ToString("f2", CultureInfo.InvariantCulture). 12.345 is still written as "12.35", with a point on every machine. The line layout stays the same: name, a single space, two decimals. Any reader that handled point-separated files keeps working, and files with commas are still accepted on load. The reset path writes the integer 20 through string concatenation, which probably carries no separator, so it needs no change. The using block gains System.Globalization for CultureInfo and NumberStyles.

The header comment at the top gets one more sentence. It says that chances are written with a decimal point, read with either a point or a comma, and that blank or malformed lines are skipped when loading. The comment on the missing-file return now names the file rather than the Resources asset. The note about a line ending in 35 giving wartosc 35 moves with the parsing into parseLine and is reworded for the last-space rule.

One trade-off is that a skipped line does not reach eventTable, so the quit-time save, which the header says writes the table back to the same file, drops that line from the file. The same line crashes Awake today, so the table never loads and that entry cannot be played either way. The log message at least tells the user which line was lost. Keeping unreadable text around for a round trip would add state that no other part of the component uses.

Examples. The line "storm 35" gives nazwa "storm" and wartosc 35, as before. "big storm 12.5" throws today and will give nazwa "big storm" and wartosc 12.5. "storm 12,35" gives 1235 on a point-locale machine today and 12.35 after the change on any machine. A blank line in the middle of the file throws today and will simply be passed over.

A test should pin down several cases. A missing file should leave an inspector-filled eventTable unchanged and should not throw. A file with a blank line, a name containing spaces and a comma decimal should load every valid entry with the right values. A garbage line such as "storm abc" should be skipped while its neighbours load. Saving 12.345 should write "12.35" even when the current culture uses a comma. Because AddComponent runs Awake, these tests need the file arranged before the component is added.

@@ -3,10 +3,12 @@
  * Awake. Pressing End turn a first time draws each event against its chance and lists the drawn
  * names in a centred window. Pressing it again hides the window, clears every drawn flag and
  * empties the list. On quit the table is written back to the same file, with the current values or
- * with every value set to 20 when resetPropability is set.
+ * with every value set to 20 when resetPropability is set. Chances are written with a decimal
+ * point and read with a point or a comma; blank or malformed lines are skipped when loading.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 public class propabilityTest : MonoBehaviour {
@@ -27,38 +29,37 @@
 	string eventsSum = string.Empty;
 	
 	void Awake () {
-		string filename = "events";
-		FileInfo theSourceFile = null;
-		// The lines are read through this file under the project data folder.
-		theSourceFile = new FileInfo(Application.dataPath + "/Resources/events.txt");
+		// The lines are read from this file under the project data folder, the same file that
+		// save and reset write to.
+		string path = Application.dataPath + "/Resources/events.txt";
+		FileInfo theSourceFile = new FileInfo(path);
 		
-		TextAsset asset = (TextAsset)Resources.Load(filename, typeof(TextAsset));				//wczytaj prefab zawieraj¹cy eventy
-		StreamReader reader = theSourceFile.OpenText();											//przypisz 
-		string text = null;		
+		// If the file does not exist, Awake returns before Clear, so eventTable keeps its
+		// inspector contents.
+		if(!theSourceFile.Exists) { Debug.Log("File not found"); return; }
 		
-		// If Resources holds no events asset, Awake returns before Clear, so eventTable keeps its
-		// inspector contents.
-		if(asset == null) { Debug.Log("File not found"); return; }
+		StreamReader reader = theSourceFile.OpenText();
+		List<Events> loaded = new List<Events>();
 		
-		eventTable.Clear(); 																			//wyczyœæ listê
-		while(true){																			//czytaj plik .txt tak d³ugo, a¿ tam pustka
-			text = reader.ReadLine();															// czytaj plik
-			if(text != null){																	// wczytaj
-				// Each line needs a name, one space and a number: a line ending in 35 gives
-				// wartosc 35.
-				string[] words = text.Split(' ');												// zrozum 
-				Events ev = new Events();
-				ev.nazwa = words[0];
-				ev.wartosc = float.Parse(words[1]);
-				
-				eventTable.Add(ev);	
+		try{
+			int lineNumber = 0;
+			string text;
+			while((text = reader.ReadLine()) != null){
+				lineNumber++;
+				Events ev = parseLine(text);
+				if(ev != null)
+					loaded.Add(ev);
+				else if(text.Trim().Length > 0)
+					Debug.Log("Skipped line " + lineNumber + " of events.txt: " + text);
 			}
-			else break;
 		}
-			
-			
+		finally{
+			reader.Close();
+		}
 		
-		reader.Close();
+		// Only a fully read file replaces the table.
+		eventTable.Clear();
+		eventTable.AddRange(loaded);
 	}
 
 	void OnApplicationQuit() {
@@ -105,11 +106,29 @@
 				eventTable[i].wylosowane = true;
 	}
 	
+	// Reads one line of events.txt: the name is everything before the last space and the chance
+	// is the number after it, so a line ending in 35 gives wartosc 35. A comma is accepted as the
+	// decimal mark. Returns null for a blank or malformed line.
+	Events parseLine(string text){
+		string line = text.Trim();
+		int split = line.LastIndexOf(' ');
+		if(split <= 0) return null;
+		string number = line.Substring(split + 1).Replace(',', '.');
+		float value;
+		if(!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			return null;
+		Events ev = new Events();
+		ev.nazwa = line.Substring(0, split).TrimEnd();
+		ev.wartosc = value;
+		return ev;
+	}
+	
 	void save(){
 		string[] save = new string[eventTable.Count];
 		for(int i =0; i < eventTable.Count; i++){
-			// The f2 format keeps two decimals, so 12.345 is written as 12.35.
-			save[i] = eventTable[i].nazwa + " " + eventTable[i].wartosc.ToString("f2");
+			// The f2 format keeps two decimals with a point on every machine, so 12.345 is
+			// written as 12.35.
+			save[i] = eventTable[i].nazwa + " " + eventTable[i].wartosc.ToString("f2", CultureInfo.InvariantCulture);
 		}
 		File.WriteAllLines(Application.dataPath + "/Resources/events.txt",save);
 	}
